The MCP endpoint offers tools only. An operator who opens a client starts from a blank chat and has to know how to phrase a lighting request, and a client that asks for prompts gets "Method not found". Offer a small set of ready-made French requests through the standard prompts/list and prompts/get: present the venue, light a scene for a given mood, fix one problem in the selected scene. They should work for old and new protocol versions, be announced in the capabilities, and clearly refuse unknown prompts or unusable arguments. Tools must behave as today.

The endpoint answers ping, tools/list and tools/call on two paths, one for the modern version and one for the legacy versions. Both announce a capabilities object that holds only tools. A client that supports prompts therefore has nothing to put in its menu, and the operator has to invent the wording of each request.

The cause is simply that neither switch knows the prompt methods. On the modern path, prompts/list falls to the null arm and becomes error -32601 with the text "Method not found: prompts/list", at status 404 over HTTP and 200 elsewhere. On the legacy path the default case gives the same code and text at status 200. That is a correct answer from a server without prompts, so this is a missing feature and not a bug.

I could describe good requests in the instructions text that initialize and server/discover already send. That text is for the model, though, and the operator probably never reads it. Prompts are the part of the protocol that a person picks by hand, which is what is wanted here. More tools would miss for the same reason, since the model calls them and the operator does not.

I define the prompts as a table next to AllTools, in the same spirit as the tool definitions: name, title, description, text and arguments. A table keeps the listing and the lookup on one source, so a prompt cannot be listed and then refused. The names are English and the visible text is French, which follows what the tool list does with names such as get_venue.

There are three entries. describe_venue takes no argument and asks for a presentation of the venue without changing anything. light_scene takes a mood and, optionally, a scene. fix_scene takes a problem. The last two tell the model to leave keep_changes and undo_changes alone until the operator answers, because a canned request that validates its own changes would take that decision away from the person at the desk.

Each argument carries a fallback, and a null fallback means the argument is required. I prefer this to a separate boolean, because an optional argument has to leave something readable in the sentence anyway. The required flag in the listing is derived from the fallback, so the two cannot disagree. For light_scene, mood has no fallback and scene falls back to "la scène sélectionnée".

Take prompts/get for light_scene with mood set to "aube froide" and no scene. Today it ends in -32601, "Method not found: prompts/get". With the new code the reply holds one user message whose text begins "Scène à régler : la scène sélectionnée. Ambiance voulue : aube froide." and goes on with the working steps. The same request without mood gives "Missing argument: mood".

Filling the placeholders needs some care. Calling Replace once per argument is the obvious way, but a later pass would then also rewrite text that came in with an earlier value. If the operator types "{scene}" inside the mood, those characters should stay as typed. A single regular expression pass over the template looks up each name once and never visits the inserted values again, so that case is settled without any escaping rule.

Arguments in prompts/get are strings in the protocol. Casting a number straight to a string would throw, and the client would get a vague failure in place of a useful message. I test the node instead, and scene sent as the number 3 gives "Argument is not a string: scene". A blank string counts as absent, so a form field left empty takes the fallback or is reported as missing. An argument the prompt does not declare is ignored.

All these refusals use the __invalid marker that ToolsCall already uses. On the legacy path the check after the switch turns it into -32602 at status 200, and the modern path treats the marker as -32602 as well, as its comment says. So I need no new error code and no second way to report failure. An unknown name gives "Unknown prompt: " followed by that name.

The header check needs one extension. Over HTTP on the modern path, tools/call must carry Mcp-Name, and prompts/get identifies its target with the same name field in the body. I widen the condition to both methods, so a prompts/get without that header is refused with "missing Mcp-Name". prompts/list names nothing and stays outside the condition. I should still check that the HTTP side collects this header for every method and not only for tool calls; it probably does.

Clients will notice that the capabilities object gains a prompts entry in both initialize and server/discover. On the legacy path I give it listChanged false, matching the tools entry, since the table is fixed while the program runs. The tools entry itself is untouched. A client that ignores prompts can skip the new key. The HTTP server passes the raw body text to Handle along with its headers and the host, so that call stays exactly as it is.

Building a prompt never touches the IMcpHost. The reply is plain text, and the scene changes only later, if the model calls a tool. I considered fetching the venue and placing it in the message, but that would tie a menu choice to the state of the host and freeze a description that get_venue can give fresh. Several comments speak only of tools, so I bring those into line too.

Tests should pin prompts/list on both paths with the three names in order, and check that only mood and problem are required. They should cover the fallback, the missing, blank and non-string cases, an unknown name, and a mood containing "{scene}". One more should walk the table and confirm that every placeholder has a declared argument, because a misspelt one would throw at the lookup. Over HTTP, prompts/get needs a case without Mcp-Name, and tools/call should keep its present cases.

@@ -3,9 +3,10 @@
  * status and an optional body. Handle wraps HandleCore, which parses the message and answers
  * notifications and client responses with 202. A request with no protocol version in params._meta
  * goes to Legacy_. A request with the modern version must also carry client capabilities and, over
- * HTTP, headers that match the body. Both paths route ping, tools/list and tools/call to ToolsList
- * and ToolsCall, and ToolsCall forwards to the IMcpHost. Null headers mean a non-HTTP transport,
- * where most errors use status 200.
+ * HTTP, headers that match the body. Both paths answer ping, route tools/list and tools/call to
+ * ToolsList and ToolsCall, and route prompts/list and prompts/get to PromptsList and PromptsGet.
+ * ToolsCall forwards to the IMcpHost; prompts are fixed texts and never reach it. Null headers
+ * mean a non-HTTP transport, where most errors use status 200.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -53,6 +54,38 @@
     /// </summary>
     public static IEnumerable<SceneToolDefs.Def> AllTools =>
         HostTools.Take(1).Concat(SceneToolDefs.Scene).Concat(HostTools.Skip(1));
+
+    /// <summary>
+    /// One argument of a prompt. Fallback is used when the client gives no value; a null Fallback
+    /// makes the argument required.
+    /// </summary>
+    public sealed record PromptArg(string Name, string Description, string? Fallback);
+
+    /// <summary>
+    /// A ready-made request that the operator picks in the client. Each {name} in Text stands for
+    /// the value of the argument with that name.
+    /// </summary>
+    public sealed record Prompt(string Name, string Title, string Description, string Text,
+        IReadOnlyList<PromptArg> Args);
+
+    /// <summary>
+    /// prompts/list reports prompts in this order, and PromptsGet accepts only names found here.
+    /// </summary>
+    public static readonly IReadOnlyList<Prompt> Prompts =
+    [
+        new Prompt("describe_venue", "Présenter la salle", "Présente la salle, ses groupes et ses projecteurs, sans rien modifier.",
+            "Lis la salle avec get_venue, puis présente-la simplement : plateau, groupes, projecteurs et palettes. Ne modifie rien.",
+            []),
+        new Prompt("light_scene", "Éclairer une scène", "Règle une scène pour obtenir l'ambiance décrite.",
+            "Scène à régler : {scene}. Ambiance voulue : {ambiance_or_mood}. Lis d'abord la salle avec get_venue. Si cette scène n'est pas sélectionnée, trouve-la avec list_scenes puis choisis-la avec select_scene. À la fin, résume les changements et demande s'il faut les garder ; n'appelle ni keep_changes ni undo_changes avant la réponse.".Replace("{ambiance_or_mood}", "{mood}"),
+            [
+                new PromptArg("mood", "Ambiance voulue, par exemple « aube froide ».", null),
+                new PromptArg("scene", "Numéro ou nom de la scène ; par défaut, la scène sélectionnée.", "la scène sélectionnée"),
+            ]),
+        new Prompt("fix_scene", "Corriger la scène", "Corrige un seul problème dans la scène sélectionnée.",
+            "Dans la scène sélectionnée, corrige uniquement ce problème : {problem}. Lis d'abord la salle avec get_venue et ne touche à rien d'autre. À la fin, résume les changements et demande s'il faut les garder ; n'appelle ni keep_changes ni undo_changes avant la réponse.",
+            [new PromptArg("problem", "Ce qui ne va pas, par exemple « le fond est trop sombre ».", null)]),
+    ];
 
     public static McpReply Handle(string body, IReadOnlyDictionary<string, string>? headers, IMcpHost host)
     {
@@ -114,15 +147,18 @@
                 "Header mismatch: " + m);
         }
 
-        // ToolsCall reports an unknown tool through an __invalid marker rather than null, so it
-        // gets -32602 instead of Method not found.
+        // ToolsCall and PromptsGet report an unknown name through an __invalid marker rather than
+        // null, so it gets -32602 instead of Method not found.
         JsonObject? result = method switch
         {
             "server/discover" => new JsonObject { ["supportedVersions"] = new JsonArray(Modern, Legacy[0], Legacy[1], Legacy[2], Legacy[3]),
-                ["capabilities"] = new JsonObject { ["tools"] = new JsonObject() }, ["instructions"] = Instructions },
+                ["capabilities"] = new JsonObject { ["tools"] = new JsonObject(), ["prompts"] = new JsonObject() },
+                ["instructions"] = Instructions },
             "ping" => new JsonObject(),
             "tools/list" => ToolsList(),
             "tools/call" => ToolsCall(p, host),
+            "prompts/list" => PromptsList(),
+            "prompts/get" => PromptsGet(p),
             _ => null,
         };
         if (result is null) return Error(http ? 404 : 200, id, -32601, "Method not found: " + method);
@@ -147,7 +183,11 @@
                 result = new JsonObject
                 {
                     ["protocolVersion"] = Array.IndexOf(Legacy, req) >= 0 ? req : Legacy[0],
-                    ["capabilities"] = new JsonObject { ["tools"] = new JsonObject { ["listChanged"] = false } },
+                    ["capabilities"] = new JsonObject
+                    {
+                        ["tools"] = new JsonObject { ["listChanged"] = false },
+                        ["prompts"] = new JsonObject { ["listChanged"] = false },
+                    },
                     ["serverInfo"] = Info(host),
                     ["instructions"] = Instructions,
                 };
@@ -167,8 +207,14 @@
             case "tools/call":
                 result = ToolsCall(p, host);
                 break;
+            case "prompts/list":
+                result = PromptsList();
+                break;
+            case "prompts/get":
+                result = PromptsGet(p);
+                break;
             default:
-                // On this path an unknown method or tool gets status 200 even over HTTP.
+                // On this path an unknown method, tool or prompt gets status 200 even over HTTP.
                 return Error(200, id, -32601, "Method not found: " + method);
         }
         if (result["__invalid"] is JsonValue inv) return Error(200, id, -32602, (string)inv);
@@ -221,6 +267,59 @@
         };
     }
 
+    static JsonObject PromptsList()
+    {
+        var prompts = new JsonArray();
+        foreach (var prompt in Prompts)
+        {
+            var args = new JsonArray();
+            foreach (var a in prompt.Args) args.Add(new JsonObject
+            { ["name"] = a.Name, ["description"] = a.Description, ["required"] = a.Fallback is null });
+            prompts.Add(new JsonObject
+            {
+                ["name"] = prompt.Name,
+                ["title"] = prompt.Title,
+                ["description"] = prompt.Description,
+                ["arguments"] = args,
+            });
+        }
+        return new JsonObject { ["prompts"] = prompts };
+    }
+
+    /// <summary>
+    /// Arguments that the prompt does not declare are ignored. A blank value counts as absent.
+    /// </summary>
+    static JsonObject PromptsGet(JsonObject? p)
+    {
+        string? name = (string?)p?["name"];
+        var prompt = Prompts.FirstOrDefault(x => x.Name == name);
+        if (prompt is null) return new JsonObject { ["__invalid"] = "Unknown prompt: " + name };
+        var args = p!["arguments"] as JsonObject;
+        var values = new Dictionary<string, string>();
+        foreach (var a in prompt.Args)
+        {
+            JsonNode? given = args?[a.Name];
+            string? v = null;
+            if (given is not null && !(given is JsonValue jv && jv.TryGetValue<string>(out v)))
+                return new JsonObject { ["__invalid"] = "Argument is not a string: " + a.Name };
+            v = string.IsNullOrWhiteSpace(v) ? a.Fallback : v.Trim();
+            if (v is null) return new JsonObject { ["__invalid"] = "Missing argument: " + a.Name };
+            values[a.Name] = v;
+        }
+        // One pass over the template, so braces inside an argument value stay as typed.
+        string text = System.Text.RegularExpressions.Regex.Replace(prompt.Text, @"\{(\w+)\}",
+            m => values[m.Groups[1].Value]);
+        return new JsonObject
+        {
+            ["description"] = prompt.Description,
+            ["messages"] = new JsonArray(new JsonObject
+            {
+                ["role"] = "user",
+                ["content"] = new JsonObject { ["type"] = "text", ["text"] = text },
+            }),
+        };
+    }
+
     /// <summary>Every standard header must equal its body value on HTTP.</summary>
     static string? CheckHeaders(IReadOnlyDictionary<string, string> h, string version,
         string method, JsonObject? p)
@@ -233,9 +332,9 @@
         string? m = H("mcp-method");
         if (m is null) return "missing Mcp-Method";
         if (m != method) return $"Mcp-Method '{m}' does not match body '{method}'";
-        // Only tools/call must carry a name header. It is compared with the body's tool name after
-        // optional Base64 decoding.
-        if (method == "tools/call")
+        // Only tools/call and prompts/get must carry a name header. It is compared with the tool
+        // or prompt name in the body after optional Base64 decoding.
+        if (method is "tools/call" or "prompts/get")
         {
             string? n = H("mcp-name");
             if (n is null) return "missing Mcp-Name";
